A DDI always writes its monetary amount as full MO text, whatever HL7 version the message is for. The property is tagged NM for v231 and v24, so a receiver on either version gets a currency subcomponent where it expects a plain number. Callers need a way to say which version they are rendering for, and to get only the number in the second component for v231 and v24. All other versions should keep the full amount text, and callers that name no version must get exactly the text they get today.

The mismatch is stated in the property's own summary. MonetaryAmount is tagged NM for v231 and v24 and MO from v25 on, yet it is always held as MO, and GetER7 adds whatever GetER7TextForDataPart gives for it. The method receives only the parser options and never consults a version, so the older tag has no effect on the output. The other two parts don't have this problem: DelayDays and NumberofDays go through the same call and nothing about them depends on the version.

Changing the existing GetER7 is not an option. It is an override, so code that works with the base type reaches it, and it has no argument that names a version. IN2 also carries this type as DailyDeductible, tagged DDI for v25, and a segment most likely renders it through that same one-argument method. Its text has to stay as it is. I therefore want a second GetER7 that takes the version as well, with both overloads passing through one private method so that part order, joining and trimming exist only once. The private method takes a flag for whether the amount is written as a number, and the one-argument form always passes false.

Another route would be a second property of type NM for the old versions. That would add a member to a data contract and leave two places holding the same amount, which could disagree. The stored shape is fine; only the rendering is wrong. The version test is an equality check against v231 and v24, the two versions tagged NM. Any other value, including one this type carries no tag for, falls through to the full text, which is the behaviour callers already know.

To get the number, I take the leading run of characters that a numeric value can contain: signs, the decimal point, digits, and the double quote. The quote is there because HL7 uses a pair of quotes to mean that a value should be deleted, and dropping it would turn "delete this" into "not sent". The run stops at the first other character, so the code needs no knowledge of which separator MO's nested text uses. This rests on MO writing its quantity first, as the standard defines it; that is probably so here, but it is worth checking against MO itself.

Take three delay days, an amount of 100 USD and five days, with '^' between components and '&' inside the amount. Today the result is "3^100&USD^5" for every version. With the new overload, v24 gives "3^100^5", v25 gives "3^100&USD^5", and the one-argument call still gives "3^100&USD^5".

The second case is an amount with a currency but no quantity, so its text is "&USD", with no day count set. Today that renders as "3^&USD". For v24 the leading run is empty, the last two components are both empty, and CleanUpTrailingComponentSeps should reduce the result to "3". A currency alone means nothing in a numeric slot, so that is the right outcome. A null or empty amount text is handed back as it came, and joining treats null as empty, so an unset amount behaves the same in both overloads.

Two comments need attention: the property summary, which says GetER7 writes MO's text for every version, and the header, which should mention the version-aware form. Tests should pin the full-amount example for v231, v24, v25 and the call without a version, then the currency-only amount under v24, a negative decimal such as "-12.50&USD" giving "-12.50", and a quantity holding the quote pair, which should survive under v24.

@@ -2,7 +2,8 @@
  * Models a three-part HL7 v2 composite of delay days, a monetary amount and a number of days,
  * tagged per version from v231 to v281 and serializable through the data-contract attributes.
  * GetER7 renders each nested part through GetER7TextForDataPart, joins the three results with the
- * component separator and trims trailing empty components.
+ * component separator and trims trailing empty components. The GetER7 overload that takes an HL7
+ * version writes the amount as a plain number for v231 and v24, where that part is tagged NM.
  */
 namespace  FenveLix {
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -20,8 +21,9 @@
         public WelriFen.DataTypes.NM DelayDays { get; set; }
         
         /// <summary>
-        /// Tagged NM for v231 and v24 and MO from v25 on, but always held as MO, so GetER7 writes
-        /// MO's own ER7 text in slot 2 for every version.
+        /// Tagged NM for v231 and v24 and MO from v25 on, but always held as MO. GetER7(options)
+        /// writes MO's own ER7 text in slot 2 for every version; GetER7(options, version) writes
+        /// only the number there for v231 and v24.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassificationAttribute("2 Monetary Amount", 2)]
@@ -52,14 +54,42 @@
         public WelriFen.DataTypes.NM NumberofDays { get; set; }
         
         public override string GetER7(HL7ParserOptions options) {
+            return this.RenderER7(options, false);
+        }
+        
+        /// <summary>
+        /// Renders for one HL7 version. v231 and v24 tag slot 2 as NM, so only the number of the
+        /// amount is written there; any other version gives the same text as GetER7(options).
+        /// </summary>
+        public string GetER7(HL7ParserOptions options, HL7Version version) {
+            return this.RenderER7(options, version == HL7Version.v231 || version == HL7Version.v24);
+        }
+        
+        private string RenderER7(HL7ParserOptions options, bool amountAsNumber) {
             System.Collections.Generic.List<string> l_temp_List = new System.Collections.Generic.List<string>();
             l_temp_List.Add(GetER7TextForDataPart(this.DelayDays, options));
             // The order follows the positions: delay days, then amount, then days. Example with
             // '^': if only NumberofDays is set, renders as "5", and the first two give empty text,
             // the result is "^^5", which has no trailing empties to trim.
-            l_temp_List.Add(GetER7TextForDataPart(this.MonetaryAmount, options));
+            string l_amount_Text = GetER7TextForDataPart(this.MonetaryAmount, options);
+            l_temp_List.Add(amountAsNumber ? LeadingNumber(l_amount_Text) : l_amount_Text);
             l_temp_List.Add(GetER7TextForDataPart(this.NumberofDays, options));
             return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep.ToString(), l_temp_List.ToArray()), options);
         }
+        
+        /// <summary>
+        /// Returns the start of the text up to the first character that an NM value cannot hold.
+        /// The double quote counts as part of the value, so the HL7 delete marker "" is kept.
+        /// </summary>
+        private static string LeadingNumber(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            int l_length = 0;
+            while (l_length < text.Length && "+-.0123456789\"".IndexOf(text[l_length]) >= 0) {
+                l_length++;
+            }
+            return text.Substring(0, l_length);
+        }
     }
 }
